The highlight palette spells out each colour and each style twice, once for what is drawn and once for the menu label. The rule for unlisted values, red for colours and Background for styles, is also written out separately in every lookup. The label and the drawn result agree only because the copies happen to match, so a change to one can silently leave the other behind. Each colour and each style should be described in one place, with one fallback per enum. Drawn colours, decoration styles, label texts and public signatures must all stay exactly as they are.

There are four lookups here over two enums. `Resolve` and the colour overload of `DisplayName` both switch over `HighlightColor`, with the same six named arms plus a default. `ToDecorationStyle` and the style overload of `DisplayName` do the same over `HighlightStyle`, with three named arms plus a default. So every value appears in two switches, and each fallback is decided in two of them.

The results are correct today; the weakness is in how the agreement is kept. The comments promise that an unlisted colour is labelled red, "the same colour Resolve draws for it", and that an unlisted style is labelled to match `ToDecorationStyle`. Nothing in the code ties the two sides together. The red fallback in `Resolve` even repeats the literal 240, 68, 56 from the arm for `HighlightColor.Red`. Someone who adjusts the shade of red could change that arm and miss the default, and an unlisted value would then be drawn in the old shade.

What I want is one description per value, from which the public methods each take their part. I add a private `Describe` overload for each enum. The colour one returns the fill and the label key as a named tuple, and the style one returns the decoration style and the label key. `Resolve` then reads `Fill`, `ToDecorationStyle` reads `Decoration`, and both `DisplayName` overloads pass `LabelKey` to the localisation call. A new colour or style gets a single arm here, and its label cannot be left out because the tuple needs both parts.

For the fallback I let the default arm call `Describe` again with `HighlightColor.Red` or `HighlightStyle.Background`. That states the intent directly, that an unlisted value is treated as that one, and leaves no second literal to keep in step. The recursion ends after one step, because both of those values have an arm of their own. The comments on the two `DisplayName` overloads stay true and now describe something the structure guarantees. The header comment speaks of each switch sending unlisted values to a default, so I reword it to speak of one switch per enum.

I did consider a static array or dictionary of entries. It would bring in initialisation order and a search with its own not-found branch, all for six colours and three styles. A switch expression is already the style of this code, needs no stored state and allocates nothing for a value tuple. I also considered only shortening the long `Talrovik.Desktop.Localization.L.T` calls with a using directive, but that would tidy the text and leave the duplicated decisions where they are. With the lookup factored out, the qualified call appears once per overload, so the extra using isn't worth having.

Take `HighlightColor.Purple`. At present `Resolve` gives RGB 171, 71, 188 and `DisplayName` returns whatever `L.T("紫色")` yields. Afterwards `Describe` returns that same colour paired with the key "紫色", so both methods give what they gave before. Now take a number cast to `HighlightColor` that matches none of the named arms. Today the two default arms separately give 240, 68, 56 and the translation of "红色". Afterwards the default arm asks for the description of red, and both methods read the same pair from it.

The moment of translation matters as well. The reader view hands the colour label to its tooltip binding as a lambda, probably so that it can be evaluated again when the language changes. I therefore keep the tuple holding the untranslated key and leave the `L.T` call inside `DisplayName`, where it runs on every call as it does now. Storing a translated string in the description would risk freezing the label, and would also make `Resolve` translate text it has no use for.

One thing has to be checked outside this code. The Chinese keys no longer sit as literals directly inside the `L.T` calls. If some script collects translation keys by searching for that exact call form, it would have to learn about the `Describe` arms. At run time the lookup receives the same strings, so the translations themselves are unaffected.

A test should pin the RGB value and label key for each of the six colours, and the decoration style and key for each of the three styles. It should also cast an out-of-range number to each enum and assert that the results equal those for red and for Background, comparing against the named value and not a copied literal. The public methods keep their names, parameters and return types, so callers such as the annotation store, which passes `GetValueOrDefault()` results straight in, need no change.

@@ -1,7 +1,8 @@
 /*
  * Turns the highlight colour and style enums into Avalonia colours, localised menu labels and
- * painter decoration styles, with Pickable fixing the menu order. Each switch sends unlisted
- * values to red or to Background, so labels, colours and drawn styles fall back together.
+ * painter decoration styles, with Pickable fixing the menu order. One Describe switch per enum
+ * sends unlisted values to red or to Background, so labels, colours and drawn styles fall back
+ * together.
  */
 using Avalonia.Media;
 using Zalbelor.Net.Ebook.Reader;
@@ -25,15 +26,18 @@
     /// <summary>
     /// 绘制层的渲染约定：Ebook 几何模型只带颜色枚举，具体的 Avalonia 颜色值在这里解析。
     /// </summary>
-    public static Color Resolve(HighlightColor color) => color switch
+    public static Color Resolve(HighlightColor color) => Describe(color).Fill;
+
+    /// <summary>Fill and untranslated label key of a colour; an unlisted colour counts as red.</summary>
+    private static (Color Fill, string LabelKey) Describe(HighlightColor color) => color switch
     {
-        HighlightColor.Red => Color.FromRgb(240, 68, 56),
-        HighlightColor.Orange => Color.FromRgb(255, 152, 0),
-        HighlightColor.Yellow => Color.FromRgb(255, 193, 7),
-        HighlightColor.Green => Color.FromRgb(76, 175, 80),
-        HighlightColor.Blue => Color.FromRgb(39, 119, 248),
-        HighlightColor.Purple => Color.FromRgb(171, 71, 188),
-        _ => Color.FromRgb(240, 68, 56),
+        HighlightColor.Red => (Color.FromRgb(240, 68, 56), "红色"),
+        HighlightColor.Orange => (Color.FromRgb(255, 152, 0), "橙色"),
+        HighlightColor.Yellow => (Color.FromRgb(255, 193, 7), "黄色"),
+        HighlightColor.Green => (Color.FromRgb(76, 175, 80), "绿色"),
+        HighlightColor.Blue => (Color.FromRgb(39, 119, 248), "蓝色"),
+        HighlightColor.Purple => (Color.FromRgb(171, 71, 188), "紫色"),
+        _ => Describe(HighlightColor.Red),
     };
 
     /// <summary>批注（想法）使用的统一颜色</summary>
@@ -45,16 +49,7 @@
     /// </summary>
     public static string DisplayName(HighlightColor color)
     {
-        return color switch
-        {
-            HighlightColor.Red => Talrovik.Desktop.Localization.L.T("红色"),
-            HighlightColor.Orange => Talrovik.Desktop.Localization.L.T("橙色"),
-            HighlightColor.Yellow => Talrovik.Desktop.Localization.L.T("黄色"),
-            HighlightColor.Green => Talrovik.Desktop.Localization.L.T("绿色"),
-            HighlightColor.Blue => Talrovik.Desktop.Localization.L.T("蓝色"),
-            HighlightColor.Purple => Talrovik.Desktop.Localization.L.T("紫色"),
-            _ => Talrovik.Desktop.Localization.L.T("红色"),
-        };
+        return Talrovik.Desktop.Localization.L.T(Describe(color).LabelKey);
     }
 
     /// <summary>
@@ -63,21 +58,18 @@
     /// </summary>
     public static string DisplayName(HighlightStyle style)
     {
-        return style switch
-        {
-            HighlightStyle.Background => Talrovik.Desktop.Localization.L.T("背景"),
-            HighlightStyle.Underline => Talrovik.Desktop.Localization.L.T("下划线"),
-            HighlightStyle.Wavy => Talrovik.Desktop.Localization.L.T("波浪线"),
-            _ => Talrovik.Desktop.Localization.L.T("背景"),
-        };
+        return Talrovik.Desktop.Localization.L.T(Describe(style).LabelKey);
     }
 
     /// <summary>划线样式到装饰样式的映射</summary>
-    public static EbookDecorationStyle ToDecorationStyle(HighlightStyle style) => style switch
+    public static EbookDecorationStyle ToDecorationStyle(HighlightStyle style) => Describe(style).Decoration;
+
+    /// <summary>Decoration and untranslated label key of a style; an unlisted style counts as Background.</summary>
+    private static (EbookDecorationStyle Decoration, string LabelKey) Describe(HighlightStyle style) => style switch
     {
-        HighlightStyle.Background => EbookDecorationStyle.Background,
-        HighlightStyle.Underline => EbookDecorationStyle.Underline,
-        HighlightStyle.Wavy => EbookDecorationStyle.Wavy,
-        _ => EbookDecorationStyle.Background,
+        HighlightStyle.Background => (EbookDecorationStyle.Background, "背景"),
+        HighlightStyle.Underline => (EbookDecorationStyle.Underline, "下划线"),
+        HighlightStyle.Wavy => (EbookDecorationStyle.Wavy, "波浪线"),
+        _ => Describe(HighlightStyle.Background),
     };
 }
